The settings panel cannot be relied on to open and close. The first toggle does nothing, because the panel does not yet know whether it is shown. The animator it plays its clips on is never obtained, so a toggle that does get through throws and leaves the panel ignoring every later one. The same lock-up threatens when a clip is cut short or cannot run.

Each toggle should act on whether the panel is really switched on. An interrupted animation should complete once the panel is back, and a panel that cannot animate should still open and close.

The panel's toggle, switchFullSetting, depends on two pieces of state, and neither is dependable. One is status, which decides the branch to take. The other is animator, which has to play the clip. I want both to be right before any clip is asked for, and I want every path into Showing or Hiding to have a way out.

The animator problem is the plainest. The field is private, carries no SerializeField attribute, and nothing gives it a value, so it is null when either branch reaches animator.Play. The order of statements makes that worse: status becomes Showing or Hiding first, and then the call throws. After the exception the status is an in-between value, and the method's own comment says clicks in those states are ignored. One failed toggle therefore disables all the following ones.

The starting value is the second problem. The comment in the method says status starts at None and that nothing happens until a finish method sets Hide or Show. The finish methods are presumably called by animation events at the end of the two clips. A panel that has played neither clip has no such event to wait for, so toggling it does nothing, although the object itself plainly says whether it is switched on.

Take an active panel with status None. Under the present lines the first call compares None with Hide and then with Show, matches neither and returns. Under the new lines SettleStatus sees activeSelf true and turns None into Show, the second branch sets Hiding, and PlayStatusClip starts hidePanelAnim. When hideFullSettingFinished arrives, the status is Hide and the object is off.

Now take an inactive panel with status Hide. Today the call activates the object, sets Showing and throws on the null animator; a second call finds Showing and does nothing. With the new lines, activation runs Awake if it has not run before, animator is filled from the same object, and showPanelAnim starts at layer 0 and time 0 as intended. If there is no Animator at all, showFullSettingFinished is called at once, the status is Show, and a second call hides the panel.

I obtain the component with GetComponent in Awake instead of making the field serialized. A serialized field would stay empty in every existing scene until somebody assigned it, so the fault would remain by default. The Animator is probably on this same object, since animation events are delivered to components beside the Animator, but the prefab should be checked for that. Awake is also early enough: for a panel that begins inactive it runs inside SetActive(true), before PlayStatusClip is reached.

For the starting value I could have initialised status to Hide or Show, but either is wrong for half the ways a scene can be set up. Asking the object at the moment of the toggle is correct for both. It also repairs a related mismatch: if other code switches the panel on or off directly, the stored status no longer matches. So SettleStatus treats an inactive panel as hidden whatever was recorded, and an active panel recorded as None or Hide as shown. Showing and Hiding on an active panel are left alone, so clicks during a running clip are still ignored.

That does change one result on purpose. A panel recorded as Hide but switched on from outside plays the show clip on its next toggle as the branch is written today, or would with a working animator. It now hides, which is what someone looking at an open panel expects. I also accept that toggling during an opening clip played by the controller itself, before any finish method has run, starts the hide straight away.

I use activeSelf in SettleStatus, not activeInHierarchy. The two differ when a parent is inactive: the panel may be switched on in its own right and merely out of sight with everything around it. Calling it hidden then would make a toggle open something that already counts as open. The activeInHierarchy test is still needed, but for a different question, namely whether an Animator can run at this moment.

That question leads to the interrupted clip. If a parent is deactivated while the show clip runs, the clip stops and its finish event never comes, so Showing would last for good. OnDisable now distinguishes two cases. When the panel itself has been switched off, it records Hide and forgets any waiting clip. When only a parent has gone, it sets clipPending if the status is Showing or Hiding, so the clip can be run again afterwards.

The waiting clip is started from Update, not OnEnable. While an object is being enabled, the Animator beside this script may not be ready, whereas by the first Update everything on the object is enabled. It also matters for hiding without an Animator: PlayStatusClip then deactivates the object through hideFullSettingFinished, and Unity objects to SetActive on an object in the middle of its own activation. Replaying from time 0 is simpler than storing a position in the clip, and the cost is a slightly longer animation in a rare case.

PlayStatusClip is the one place that turns a status into a clip. A toggle made under an inactive parent goes the same way: the status changes, the flag is set, and the clip starts when the panel can run. An absent, disabled or controller-less Animator leads to the matching finish method directly, so the status settles and the object still goes on or off. I don't test whether the controller holds states of the right names, nor whether the clips carry their finish events; those are asset mistakes and are better seen than hidden.

The finish methods keep their names and effects, because animation events refer to methods by name. Inside hideFullSettingFinished the SetActive(false) call now runs OnDisable before it returns, which writes Hide over Hide, so the result is the same; I note that in the comment there. The description at the top of the file also has to say where the status comes from, since it now depends on the object as well as on the animation.

A play mode test should pin the sequences down. An active panel without an Animator, toggled twice, should be off and then on. A panel that starts inactive should open on its first toggle. With an Animator, deactivating and reactivating the parent in the middle of the show clip should still end in a state from which the next toggle hides the panel, and a toggle during an uninterrupted clip should change nothing. A panel switched off directly in the middle of a clip should open on the next toggle.

@@ -4,7 +4,9 @@
  * delegate not assigned beforehand, and paints both icons from the player's stored mute flags.
  * Each toggle takes the new flags returned by its delegate, repaints one icon and saves that
  * setting to LocalDB. status tracks the animation, so switchFullSetting acts only from a settled
- * Show or Hide state.
+ * Show or Hide state. Before each switch status is brought in line with whether the object is
+ * really active, a clip cut short by an inactive parent is played again once the panel is back,
+ * and a panel that cannot animate goes straight to the settled state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     public System.Func<VELVEREN.Sound.MuteType> SwitchSound { private get; set; }
 
     private Animator animator;
+    /// <summary>
+    /// True while the clip for Showing or Hiding still has to be started, because a parent was
+    /// inactive when it was asked for or went inactive while it ran.
+    /// </summary>
+    private bool clipPending;
     private bool showOrHide;
 
     public enum SettingAnimStatus
@@ -48,6 +55,13 @@
 
 
     private SettingAnimStatus status = SettingAnimStatus.None;
+
+    // Awake runs inside SetActive(true) for a panel that begins inactive, so the animator is known
+    // before the first clip is played.
+    private void Awake()
+    {
+        animator = GetComponent<Animator>();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -67,37 +81,97 @@
     // Update is called once per frame
     void Update()
     {
+        // Started from here and not from OnEnable, because by now the whole object is enabled and
+        // may safely be deactivated again.
+        if (clipPending) PlayStatusClip();
     }
 
     public void switchFullSetting()
     {
+        SettleStatus();
+
         // Showing and Hiding fall through both branches, so clicks during an animation are
-        // ignored. status starts at None, which likewise does nothing until a finish method sets
-        // Hide or Show.
+        // ignored.
         if (status == SettingAnimStatus.Hide)
         {
-            if (gameObject.activeInHierarchy == false) gameObject.SetActive(true);
+            gameObject.SetActive(true);
             status = SettingAnimStatus.Showing;
+            PlayStatusClip();
+        }
+        else if (status == SettingAnimStatus.Show)
+        {
+            status = SettingAnimStatus.Hiding;
+            PlayStatusClip();
+        }
+    }
+
+    public void hideFullSettingFinished()
+    {
+        status = SettingAnimStatus.Hide;
+        // Because the object is deactivated here, the show branch reactivates it first. OnDisable
+        // runs inside this call and leaves status at Hide.
+        gameObject.SetActive(false);
+    }
+
+    public void showFullSettingFinished()
+    {
+        status = SettingAnimStatus.Show;
+    }
+
+    private void OnDisable()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // The panel itself was switched off, so it is hidden and no clip is left to finish.
+            status = SettingAnimStatus.Hide;
+            clipPending = false;
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // Only a parent went inactive. A running clip stops without its finish event, so it
+            // has to be played again when the panel comes back.
+            clipPending = status == SettingAnimStatus.Showing || status == SettingAnimStatus.Hiding;
+        }
+    }
+
+    private void SettleStatus()
+    {
+        // activeSelf is used because an inactive parent does not make the panel itself hidden.
+        if (!gameObject.activeSelf)
+        {
+            status = SettingAnimStatus.Hide;
+        }
+        else if (status == SettingAnimStatus.None || status == SettingAnimStatus.Hide)
+        {
+            // Either no clip has finished yet or the panel was switched on from outside.
+            status = SettingAnimStatus.Show;
+        }
+    }
+
+    private void PlayStatusClip()
+    {
+        // An Animator does not run under an inactive parent, so the clip waits for Update.
+        if (!gameObject.activeInHierarchy)
+        {
+            clipPending = true;
+            return;
+        }
+        clipPending = false;
+
+        // Without a working Animator no finish event would come, so the finish method is called
+        // directly.
+        bool canAnimate = animator != null && animator.enabled && animator.runtimeAnimatorController != null;
+        if (status == SettingAnimStatus.Showing)
+        {
             // Layer 0 and normalized time 0 restart the clip from its beginning.
-            animator.Play("showPanelAnim", 0, 0);
-        }
-        else if (status == SettingAnimStatus.Show)
-        {
-            status = SettingAnimStatus.Hiding;
-            animator.Play("hidePanelAnim", 0, 0);
-        }
-    }
-
-    public void hideFullSettingFinished()
-    {
-        status = SettingAnimStatus.Hide;
-        // Because the object is deactivated here, the show branch reactivates it first.
-        gameObject.SetActive(false);
-    }
-
-    public void showFullSettingFinished()
-    {
-        status = SettingAnimStatus.Show;
+            if (canAnimate) animator.Play("showPanelAnim", 0, 0);
+            else showFullSettingFinished();
+        }
+        else if (status == SettingAnimStatus.Hiding)
+        {
+            if (canAnimate) animator.Play("hidePanelAnim", 0, 0);
+            else hideFullSettingFinished();
+        }
     }
 
 
